Rewarded videos are wired up only halfway. The script registers handlers on the rewarded video singleton, but the methods that load and show a video are private and nothing ever calls them. A reward only ever ends up in a log line, so the game has no way to offer "watch a video for a bonus". The game should be able to call `RequestRewardBasedVideo` to preload a video, check whether one is ready, and call `ShowRewardBasedVideo` with what to do when the player earns the reward or skips it. After each video a new one should load, and failed loads should be retried a few times.

The rewarded video part of this component is a skeleton. `Start` takes `RewardBasedVideoAd.Instance` and attaches seven handlers. `RequestRewardBasedVideo` picks an ad unit id per platform and calls `LoadAd`, and `ShowRewardBasedVideo` shows the ad if `IsLoaded()` is true. Both methods are private and no method in the class calls them, so no video is ever loaded. `HandleRewardBasedVideoRewarded` reads `args.Type` and `args.Amount` and only prints them. The game talks to this component through a public field named `adMob`, calling `requestInterAds`, `RequestBanner`, `showInterAds` and the banner show and hide methods. It has no entry point for rewarded video at all.

What the game needs is shaped like the interstitial API it already uses: a request call it can make early, a show call, and a way to learn the result. The result is the important part. A rewarded video is only useful if the game hears "the player earned N of type T". It must also hear "the player closed early" or "nothing was available", so it can re-enable a button or restore the pause menu. So `ShowRewardBasedVideo` becomes public and takes two delegates: an `Action<string, double>` for the reward, which mirrors `Reward.Type` and `Reward.Amount`, and an `Action` for the skipped case. `RequestRewardBasedVideo` becomes public so the game can preload the way it calls `requestInterAds`. A small `IsRewardBasedVideoReady` lets UI decide whether to show the offer. Making the existing private methods public is compatible, because nothing outside could call them before.

I considered running the reward callback directly inside `HandleRewardBasedVideoRewarded`. The problem is the skipped case. The script only knows the player skipped once the close event arrives, so the outcome has to be decided in `HandleRewardBasedVideoClosed` anyway. Deciding both outcomes in one place means the game gets exactly one callback per show, and it arrives after the ad overlay is gone, which is when resuming gameplay makes sense. So the rewarded handler only records that a reward was earned, along with the type and amount. The closed handler hands everything to a private helper, `FinishRewardBasedVideo`, which calls either the reward delegate or the skip delegate. The helper clears both stored delegates before calling either one, so a callback that starts another show cannot be confused with the previous one.

The singleton can hold only one ad, so the script needs to know when a load is already pending or a video is on screen. I add `isRewardBasedVideoLoading` and `isRewardBasedVideoShowing`. `RequestRewardBasedVideo` returns early when either flag is set or when `IsLoaded()` is already true. That makes it safe for the game to call it from several places, for example on every menu entry, without starting overlapping loads. The loading flag is set right before `LoadAd` and cleared in both the loaded handler and the failed handler. The showing flag is set right before `Show()` and cleared in the closed handler.

Today nothing reloads after a video plays, because nothing loads in the first place. Once videos can be shown, a played ad is used up. So after a close, the closed handler calls `RequestRewardBasedVideo` again, the same way a player would expect the "watch video" button to work a second time. It runs after `FinishRewardBasedVideo`, so if the game's callback already requested a new one, the second call sees the loading flag and does nothing.

Failed loads need a bounded retry. Ad networks often have no fill for a moment. A single failure should not leave the game without a rewarded video until the next explicit request, but endless retries would hammer the network. `HandleRewardBasedVideoFailedToLoad` now counts attempts up to `MaxRewardBasedVideoRetries`, which is 3, and schedules the next request with `Invoke`, using `RewardBasedVideoRetryDelay * rewardBasedVideoRetryCount`. With a delay of 10 seconds, a network that keeps failing triggers retries after 10, 20 and 30 seconds. The fourth failure prints a give-up message and resets the counter, so a later manual request starts a fresh series. A successful load also resets the counter. `Invoke` by method name is standard `MonoBehaviour` behaviour and fits, since the method is public on this component.

Here is an example with a video ready. The game calls `ShowRewardBasedVideo` with a reward delegate and a skip delegate. The flags are clear and `IsLoaded()` is true, so the delegates are stored, `rewardBasedVideoRewardEarned` is reset to false, the showing flag is set, and `Show()` runs. If the plugin then reports a reward of type "coins" with amount 5, the flag becomes true and the values are stored. On close, the reward delegate receives ("coins", 5.0) and a new load begins. If the player closes early instead, the flag is still false and the skip delegate runs. Under the present code none of this can happen: the show method cannot be reached from outside, and even if it could, the 5 coins would only appear in the log.

Here is the other example, with no video ready. `ShowRewardBasedVideo` prints the existing "not ready yet" message and calls the skip delegate at once, so the game is never left waiting for a callback that will not come. It also calls `RequestRewardBasedVideo`, so a later attempt has a better chance. A call made while a video is already on screen also goes straight to the skip delegate. That keeps the first caller's stored delegates from being overwritten.

`Manager.instance.GAME_HAS_ADS` gates every other public ad entry point here except `hideBannerAds`. I apply the same gate to the request, the show and the readiness check, so turning ads off keeps meaning no ad traffic at all. When the gate is off, the show call reports a skip, so callers still get exactly one answer. I leave the existing gates on banners and interstitials exactly as they are.

There is one more gap, and it gets worse once rewarded videos become usable. `RewardBasedVideoAd` is a process-wide singleton, but this component is a normal `MonoBehaviour`. One caller creates it with `AddComponent` on an "AdMob" object, which probably happens when a scene is set up. If that object is destroyed and recreated, `Start` registers a second set of handlers on the singleton, and the old set still points at a destroyed component. Every event would then fire twice, and the old component would touch its stale state. A new `OnDestroy` removes all seven handlers that `Start` added, cancels any pending retry `Invoke`, and drops the stored delegates. The comment in `Start` about registering handlers once stays accurate, because each instance now undoes its own registration.

The interstitial and banner paths, the ad request builder and the ad unit id strings keep their current form. The opened, started and left-application handlers for rewarded video keep only their print statements. None of them decides the outcome.

A few edge cases remain. `rewardBasedVideo` is assigned in `Start`, so a request made before this component's `Start` has run would still hit a null field. This is the same constraint the game probably already follows, and I don't change it here. If a network ever reports the reward after the close event, the reward arrives after the outcome has been decided and is only recorded, not delivered. I expect the plugin to report reward first, but that still has to be checked per network. `HandleRewardBasedVideoRewarded` keeps its log line, so the values stay visible while testing.

A test harness with a fake singleton should pin down these points. Requesting twice in a row triggers one `LoadAd`. Failing three times schedules retries at increasing delays, and a fourth failure stops. Showing with nothing loaded calls the skip delegate exactly once and starts a load. Reward followed by close calls only the reward delegate with the reported type and amount. Close without a reward calls only the skip delegate. Destroying the component leaves no handlers attached, so a second instance receives each event once.

@@ -8,6 +8,19 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // Rewarded video state. RewardBasedVideoAd is a singleton, so only one video can be
+    // loading or on screen at a time.
+    private const int MaxRewardBasedVideoRetries = 3;
+    private const float RewardBasedVideoRetryDelay = 10.0f;
+    private bool isRewardBasedVideoLoading = false;
+    private bool isRewardBasedVideoShowing = false;
+    private int rewardBasedVideoRetryCount = 0;
+    private bool rewardBasedVideoRewardEarned = false;
+    private string rewardBasedVideoRewardType = string.Empty;
+    private double rewardBasedVideoRewardAmount = 0;
+    private Action<string, double> onRewardBasedVideoRewarded;
+    private Action onRewardBasedVideoSkipped;
     private float deltaTime = 0.0f;
 
     // Use this for initialization
@@ -36,6 +49,26 @@
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
     }
 
+    void OnDestroy()
+    {
+        CancelInvoke("RequestRewardBasedVideo");
+        onRewardBasedVideoRewarded = null;
+        onRewardBasedVideoSkipped = null;
+        if (rewardBasedVideo == null)
+        {
+            return;
+        }
+
+        // The singleton outlives this component, so detach the handlers registered in Start.
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+    }
+
     public void showBannerAds()
     {
         if (!Manager.instance.GAME_HAS_ADS)
@@ -111,8 +144,19 @@
                 .Build();
     }
 
-    private void RequestRewardBasedVideo()
-    {
+    // Loads a rewarded video into the shared RewardBasedVideoAd. Safe to call repeatedly:
+    // nothing happens while a video is loading, already loaded or on screen.
+    public void RequestRewardBasedVideo()
+    {
+        if (!Manager.instance.GAME_HAS_ADS)
+        {
+            return;
+        }
+        if (isRewardBasedVideoLoading || isRewardBasedVideoShowing || this.rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+
 #if UNITY_EDITOR
         string adUnitId = "unused";
 #elif UNITY_ANDROID
@@ -124,6 +168,7 @@
 #endif
 
         // Load the rewarded video ad.
+        isRewardBasedVideoLoading = true;
         this.rewardBasedVideo.LoadAd(this.createAdRequest(), adUnitId);
     }
 
@@ -148,16 +193,44 @@
         }    
     }
 
-    private void ShowRewardBasedVideo()
-    {
-        if (this.rewardBasedVideo.IsLoaded())
-        {
-            this.rewardBasedVideo.Show();
-        }
-        else
+    // Shows a rewarded video. After the video is closed, onRewarded receives the reward type
+    // and amount if the player earned it; otherwise onSkipped is called. onSkipped is also
+    // called right away when no video can be shown. Either callback may be null.
+    public void ShowRewardBasedVideo(Action<string, double> onRewarded, Action onSkipped)
+    {
+        if (!Manager.instance.GAME_HAS_ADS || isRewardBasedVideoShowing)
+        {
+            if (onSkipped != null)
+            {
+                onSkipped();
+            }
+            return;
+        }
+
+        if (!this.rewardBasedVideo.IsLoaded())
         {
             MonoBehaviour.print("Reward based video ad is not ready yet.");
-        }
+            if (onSkipped != null)
+            {
+                onSkipped();
+            }
+            // Try to have one ready for the next attempt.
+            RequestRewardBasedVideo();
+            return;
+        }
+
+        onRewardBasedVideoRewarded = onRewarded;
+        onRewardBasedVideoSkipped = onSkipped;
+        rewardBasedVideoRewardEarned = false;
+        isRewardBasedVideoShowing = true;
+        this.rewardBasedVideo.Show();
+    }
+
+    public bool IsRewardBasedVideoReady()
+    {
+        return Manager.instance.GAME_HAS_ADS
+            && !isRewardBasedVideoShowing
+            && this.rewardBasedVideo.IsLoaded();
     }
 
     #region Banner callback handlers
@@ -238,14 +311,29 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        isRewardBasedVideoLoading = false;
+        rewardBasedVideoRetryCount = 0;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received.");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isRewardBasedVideoLoading = false;
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+
+        if (rewardBasedVideoRetryCount < MaxRewardBasedVideoRetries)
+        {
+            rewardBasedVideoRetryCount++;
+            Invoke("RequestRewardBasedVideo", RewardBasedVideoRetryDelay * rewardBasedVideoRetryCount);
+        }
+        else
+        {
+            MonoBehaviour.print("Giving up on reward based video after "
+                                + MaxRewardBasedVideoRetries.ToString() + " retries.");
+            rewardBasedVideoRetryCount = 0;
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -260,13 +348,22 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        isRewardBasedVideoShowing = false;
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        FinishRewardBasedVideo();
+
+        // A shown video is used up; start loading the next one.
+        RequestRewardBasedVideo();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         string type = args.Type;
         double amount = args.Amount;
+        // The reward is handed to the game once the video is closed.
+        rewardBasedVideoRewardEarned = true;
+        rewardBasedVideoRewardType = type;
+        rewardBasedVideoRewardAmount = amount;
         MonoBehaviour.print(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
@@ -277,6 +374,28 @@
         MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
     }
 
+    // Delivers the outcome of the last shown rewarded video exactly once.
+    private void FinishRewardBasedVideo()
+    {
+        Action<string, double> rewarded = onRewardBasedVideoRewarded;
+        Action skipped = onRewardBasedVideoSkipped;
+        onRewardBasedVideoRewarded = null;
+        onRewardBasedVideoSkipped = null;
+
+        if (rewardBasedVideoRewardEarned)
+        {
+            rewardBasedVideoRewardEarned = false;
+            if (rewarded != null)
+            {
+                rewarded(rewardBasedVideoRewardType, rewardBasedVideoRewardAmount);
+            }
+        }
+        else if (skipped != null)
+        {
+            skipped();
+        }
+    }
+
     #endregion
 
 
